Several of the row-editing overrides in Hr_Training_Target_Position say the same thing twice. Restore and EndEdit each decide for themselves whether the raw table or the pivoted grid is being edited, and EndEdit carries two identical loops as a result. Copying a record by index also spells out the whole copy sequence on its own, although copying by row exists. A later change to the mode rule or to the copy rule can easily miss one place. Please state each rule once, with no change in what any of these methods do for callers.

The class works on one of two tables depending on isDetail: the raw table under TableName, or the grid under HR_TRAINING_TARGET_POSITION_LIST. Restore and EndEdit both answer that question on their own. Restore has an if and an else that both call RejectChanges and differ only in the table they index. EndEdit goes further: it has two complete foreach loops, each testing IsValidRow and calling EndEdit on the row, and again only the table name differs between them.

CopyRecord(int pos) has a similar problem in another form. For a non-negative index it creates a grid row, clones the ItemArray of Rows[pos], blanks POSITION_ID, assigns a new ID and the next order where those columns exist, adds the row and returns it. Nothing in that sequence depends on the index except the first read of the source row. CopyRecord(DataRow) is meant to apply the same sequence to a row it is handed, so the index version only needs to find the row. That the two sequences really match is the one thing to check before I rely on it.

None of this is a wrong result today. The weakness is that one rule lives in several bodies. If the validity test in EndEdit changes in one loop only, detail mode and grid mode silently diverge. If the copy rule gains another column to reset, a caller copying by index could get a different record from one copying by row. Both slips are easy to make because the repeated blocks look so alike.

For the mode choice I want a small private property, EditedTable, that returns the DataSet table named by isDetail. Restore then becomes a single RejectChanges call and EndEdit a single loop. I prefer looking the table up on each access to storing a DataTable reference in a field. Both methods index the DataSet at call time now, and a stored reference would need setting at the right moment during loading and could go stale. The property keeps the present timing and adds no state. It stays private because it only serves this class, and its summary says which table belongs to which mode.

For the copy I let the index overload pass Rows[pos] to the row overload. The alternative is a third, shared helper that both overloads call, but that adds a method with nothing to say beyond what the row overload already says. The pos >= 0 guard remains, so a negative index still returns null. An index past the end still fails on the Rows[pos] read, with the same exception. The only shift in order is that the source row is now read before a blank row is created, and a blank row that is never added to the table leaves no trace.

Take the grid with a row P1 holding C1=5 and C2=7 at index 0. CopyRecord(0) currently adds and returns a row with an empty position, a new ID, C1=5 and C2=7; handing that same row to the row overload should give exactly that. CopyRecord(-1) gives null before and after. For EndEdit, take detail mode and three raw rows of which IsValidRow rejects the second: the first and third have their edits committed and the second stays in edit, whether the loop is the detail copy or the single one over EditedTable. With isDetail false the same loop walks the grid rows instead.

Callers should see nothing. The training target form builds the object with the detail flag set to true, calls LoadData and asks for content names as column tooltips. It depends on none of the reworked internals, and every public signature stays as it is. If the grid table is absent from the DataSet in grid mode, Restore and EndEdit fail on the missing table just as they do now; I leave that alone because this work is about repetition and not about new guards.

A test should pin both modes. In detail mode, Restore must reject changes in the raw table, and in grid mode it must reject them in the grid and leave raw edits pending. EndEdit needs one valid and one invalid row per mode. For copying, the test should compare the index and row overloads on equal source rows, ignoring the generated ID, and confirm null for a negative index.

@@ -82,6 +82,15 @@
             get { return salary_Type_ID; }
             set { salary_Type_ID = value; }
         }
+
+        /// <summary>
+        /// The table the current mode edits: the raw table in detail mode, the pivoted grid
+        /// otherwise. Looked up on each access, so it always reflects the DataSet.
+        /// </summary>
+        private DataTable EditedTable
+        {
+            get { return this.DataSet.Tables[this.isDetail ? this.TableName : MIRORIATableCollection.HR_TRAINING_TARGET_POSITION_LIST]; }
+        }
         #endregion
 
         #region Functions
@@ -124,10 +133,7 @@
         /// </summary>
         public override void Restore()
         {
-            if (this.isDetail)
-                this.DataSet.Tables[this.TableName].RejectChanges();
-            else
-                this.DataSet.Tables[MIRORIATableCollection.HR_TRAINING_TARGET_POSITION_LIST].RejectChanges();
+            this.EditedTable.RejectChanges();
         }
 
         public override void LoadData()
@@ -386,16 +392,7 @@
         {
             if (pos >= 0)
             {
-                DataRow newrow = this.DataSet.Tables[MIRORIATableCollection.HR_TRAINING_TARGET_POSITION_LIST].NewRow();
-                newrow.ItemArray = (object[]) this.DataSet.Tables[MIRORIATableCollection.HR_TRAINING_TARGET_POSITION_LIST].Rows[pos].ItemArray.Clone();
-                // The grid is keyed on the position, so the copy starts without one.
-                newrow[FieldNameCollection.POSITION_ID] = string.Empty;
-                if (this.DataSet.Tables[MIRORIATableCollection.HR_TRAINING_TARGET_POSITION_LIST].Columns.IndexOf(FieldNameCollection.ID) >= 0)
-                    newrow[FieldNameCollection.ID] = GARRERIA.Base.Utilities.Functions.GetNewID(MIRORIATableCollection.HR_TRAINING_TARGET_POSITION_LIST, this.GARRERIAMain);
-                if (this.DataSet.Tables[MIRORIATableCollection.HR_TRAINING_TARGET_POSITION_LIST].Columns.IndexOf(FieldNameCollection.IS_DEFAULT) >= 0)
-                    newrow[FieldNameCollection.IS_DEFAULT] = GetLastOrder() + 1;
-                this.DataSet.Tables[MIRORIATableCollection.HR_TRAINING_TARGET_POSITION_LIST].Rows.Add(newrow);
-                return newrow;
+                return this.CopyRecord(this.DataSet.Tables[MIRORIATableCollection.HR_TRAINING_TARGET_POSITION_LIST].Rows[pos]);
             }
             return null;
         }
@@ -433,21 +430,10 @@
         /// </summary>
         public override void EndEdit()
         {
-            if (isDetail)
-            {
-                foreach (DataRow row in this.DataSet.Tables[this.TableName].Rows)
-                {
-                    if (this.IsValidRow(row))
-                        row.EndEdit();
-                }
-            }
-            else
-            {
-                foreach (DataRow row in this.DataSet.Tables[MIRORIATableCollection.HR_TRAINING_TARGET_POSITION_LIST].Rows)
-                {
-                    if (this.IsValidRow(row))
-                        row.EndEdit();
-                }
+            foreach (DataRow row in this.EditedTable.Rows)
+            {
+                if (this.IsValidRow(row))
+                    row.EndEdit();
             }
         }
 
